The wire names of the settings for signer authentication and signature methods, from requireUserAuthForSign to requireUserIdentityValidation, are each spelled out twice, once per serializer. If the two spellings drift apart, the XML and data-contract formats disagree and a switch can silently read as false. Each of these names should have a single definition, with the serialized output and the public properties unchanged.

Each of the five switches, RequireUserAuthForSign, RequestUserAuthByPhoto, EnableTypedSignature, EnableUploadedSignature and RequireUserIdentityValidation, repeats its element name as a literal in DataMember and again in XmlElement. The compiler does not compare the two strings, and the header comment can only warn that renaming one without the other makes the formats diverge. These properties are non-nullable booleans, so a name that no longer matches raises no error on reading by default: the unknown element is skipped and the property stays false. The names are also long and similar, with requireUser and requestUser side by side, so a slip is easy to make and hard to notice in review.

I want one private string constant per name, used by both attributes. Attribute arguments must be compile-time constants, and a const satisfies that. Using nameof is tempting, but it yields RequireUserAuthForSign with a capital R, which would change the element name. Dropping the explicit names has the same problem, because both serializers would then fall back to the property name. I limit the work to these five because they form one coherent group, where a lost true changes how a participant is asked to sign. The neighbouring canParticipantPrintForm and canBeCommented keep their literals, so the header comment has to keep its warning and say which switches are exempt from it.

For example, with RequestUserAuthByPhoto set to true, both serializers write a requestUserAuthByPhoto element containing true today, and they still do so afterwards, because the constant holds the same text. The difference shows when someone renames. If only the XmlElement literal became requestPhoto, XmlSerializer would write requestPhoto while DataContractSerializer would still expect requestUserAuthByPhoto and would read that output's switch as false. With the constant, changing its value to requestPhoto moves both formats together.

The constants must not leak into the contract. XmlSerializer considers only public instance members, and DataContractSerializer considers only instance members marked DataMember, so private constants are invisible to both. XmlSerializer writes elements in declaration order by default, so I leave the properties in their present sequence. The order of the two attributes on a property has no effect, so I can write them uniformly. SignatureFormResult holds this type in Form and SignatureFormsResult holds an array of it in Forms. Both keep compiling and keep the same output, since no public member changes its name or type.

A test should set each of the five switches to true in turn, serialize the object with both serializers, and check that the expected literal name appears with the value true in each output. The expected names belong in the test as plain strings, because a comparison between the two outputs alone would accept an accidental rename of a constant. Reading each output back with the serializer that wrote it should return true for the chosen switch and false for the other four.

@@ -2,7 +2,8 @@
  * Describes one signature form as the API returns it: identity, owner and template references,
  * counters, participant permissions, notification and watermark settings. Each property carries
  * matching DataMember and XmlElement names, so DataContractSerializer and XmlSerializer produce
- * the same element names. Renaming one attribute without the other makes the two formats diverge.
+ * the same element names. Renaming one attribute without the other makes the two formats diverge;
+ * the signer authentication and signature method switches take both names from one constant.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -124,24 +125,32 @@
         [XmlElement("canParticipantPrintForm")]
         public bool CanParticipantPrintForm { get; set; }
 
-        [XmlElement("requireUserAuthForSign")]
-        [DataMember(Name = "requireUserAuthForSign")]
+        // Element names of the five switches below, shared by both serializers. The values are
+        // part of the API format.
+        private const string RequireUserAuthForSignName = "requireUserAuthForSign";
+        private const string RequestUserAuthByPhotoName = "requestUserAuthByPhoto";
+        private const string EnableTypedSignatureName = "enableTypedSignature";
+        private const string EnableUploadedSignatureName = "enableUploadedSignature";
+        private const string RequireUserIdentityValidationName = "requireUserIdentityValidation";
+
+        [DataMember(Name = RequireUserAuthForSignName)]
+        [XmlElement(RequireUserAuthForSignName)]
         public bool RequireUserAuthForSign { get; set; }
 
-        [DataMember(Name = "requestUserAuthByPhoto")]
-        [XmlElement("requestUserAuthByPhoto")]
+        [DataMember(Name = RequestUserAuthByPhotoName)]
+        [XmlElement(RequestUserAuthByPhotoName)]
         public bool RequestUserAuthByPhoto { get; set; }
 
-        [DataMember(Name = "enableTypedSignature")]
-        [XmlElement("enableTypedSignature")]
+        [DataMember(Name = EnableTypedSignatureName)]
+        [XmlElement(EnableTypedSignatureName)]
         public bool EnableTypedSignature { get; set; }
 
-        [DataMember(Name = "enableUploadedSignature")]
-        [XmlElement("enableUploadedSignature")]
+        [DataMember(Name = EnableUploadedSignatureName)]
+        [XmlElement(EnableUploadedSignatureName)]
         public bool EnableUploadedSignature { get; set; }
 
-        [DataMember(Name = "requireUserIdentityValidation")]
-        [XmlElement("requireUserIdentityValidation")]
+        [DataMember(Name = RequireUserIdentityValidationName)]
+        [XmlElement(RequireUserIdentityValidationName)]
         public bool RequireUserIdentityValidation { get; set; }
 
         [DataMember(Name = "canBeCommented")]
